Much of the bookkeeping for dash charges and their pips is spelled out with index counters: resizing the recharge timers, finding a charge that is ready, and hiding or destroying the pip sprites. The index carries no meaning of its own in most of that code, so a reader has to work through loop bounds and temporaries to see simple intentions. Please make these spots say directly what they do. Behaviour must stay exactly as it is: surviving timers are kept, new charges start ready, the lowest ready charge is spent first, and missing pips are skipped.

Four small pieces of this effect do ordinary collection work by hand. EnsureCharges compares lengths, allocates a second array, copies the overlap under a double bound and assigns the result back. TryDash starts slot at -1, walks readyAt, stores the first index whose time has passed and breaks. OnDisable and OnDestroy both count through pips only to reach pips[i]. None of it is wrong, but the intent sits under mechanics that the standard library or the language already expresses.

The resize is the clearest case. The loop condition has to hold both i < next.Length and i < readyAt.Length so that growing and shrinking both work, and a reader has to check that by eye. System.Array.Resize has precisely this contract: it copies the smaller of the two lengths, leaves the added elements at their default, and does nothing when the length already matches. That last point makes the early return redundant too, so the guard can go without costing an allocation on calls where the count has not changed. Charges is then read once instead of twice when a resize happens.

Take readyAt holding 12.5 and 9 when Charges becomes 4. The present loop copies two values into a fresh array and yields 12.5, 9, 0, 0. Array.Resize yields the same four values, and the zeros still mean ready. Going the other way, 12.5, 9, 14 cut to two entries becomes 12.5, 9 under both forms. The comment about surviving slots and new slots starting at 0 is still worth keeping, because the meaning of the zero belongs to this class and not to the library call.

For the search, System.Array.FindIndex returns the first matching index, or -1 when nothing matches, which is the same sentinel that the following slot < 0 check relies on. At Time.time 10, timers of 12.5 and 9 give slot 1 now and give slot 1 afterwards; timers of 12.5 and 11 give -1 in both cases and the method returns. The comparison must stay as Time.time >= t, so a charge whose time equals the current time still counts as ready. The lambda captures nothing from the method, so the compiler can reuse a single delegate and a press does not create a closure.

I considered a LINQ query for the search and a List of timers in place of the array. LINQ has no direct way to ask for the index of a match, so it would bring back a projection with an index, which is no clearer than the loop. A List would change how the timers are held everywhere they are used, for little gain. The array methods fit the field as it stands. I qualify them with System instead of importing the namespace, since System also contains Random and Object, names that UnityEngine shares.

The two pip loops become foreach with an explicitly typed SpriteRenderer variable. The type matters: the null test has to go through Unity's own equality operator, so a sprite that the engine has already destroyed is still skipped. Enumeration is safe here because neither body alters the list; one switches off a renderer and the other destroys its gameObject, while the entries of pips stay in place. Loops that genuinely need the position, such as any that lay the pips out in a row, should stay indexed.

Nothing outside should notice. OnDisable still sets dashUntil to 0 and clears pushing before it touches the pips, which matters because the Maki code reads the dash end through DashEnd and treats only values above zero as a recent dash. No signature changes, and the slot chosen for a given set of timers is identical.

A test should pin the resize in both directions, plus a call with an unchanged count that leaves the timers alone. For the search it should cover two ready charges picking the lower index, a timer exactly equal to the current time, and no ready charge producing no dash. For the pips, one destroyed entry among live ones should not stop the rest from being hidden or destroyed.

@@ -93,18 +93,10 @@
 
         private void EnsureCharges()
         {
-            if (readyAt.Length == Charges)
-            {
-                return;
-            }
-            // Keeps the timers of slots that survive the resize. New slots start at 0, which means
-            // ready, and shrinking drops the highest slots.
-            float[] next = new float[Charges];
-            for (int i = 0; i < next.Length && i < readyAt.Length; i++)
-            {
-                next[i] = readyAt[i];
-            }
-            readyAt = next;
+            // Does nothing while the count is unchanged. Otherwise it keeps the timers of slots
+            // that survive the resize. New slots start at 0, which means ready, and shrinking
+            // drops the highest slots.
+            System.Array.Resize(ref readyAt, Charges);
         }
 
         private bool IsLocal { get { return Players.IsLocal(data); } }
@@ -150,15 +142,8 @@
         private void TryDash()
         {
             // Takes the lowest-indexed ready charge. If none is ready, the press does nothing.
-            int slot = -1;
-            for (int i = 0; i < readyAt.Length; i++)
-            {
-                if (Time.time >= readyAt[i])
-                {
-                    slot = i;
-                    break;
-                }
-            }
+            // FindIndex returns -1 in that case.
+            int slot = System.Array.FindIndex(readyAt, t => Time.time >= t);
             if (slot < 0)
             {
                 return;
@@ -301,11 +286,11 @@
         {
             dashUntil = 0f;
             pushing = false;
-            for (int i = 0; i < pips.Count; i++)
-            {
-                if (pips[i] != null)
-                {
-                    pips[i].enabled = false;
+            foreach (SpriteRenderer pip in pips)
+            {
+                if (pip != null)
+                {
+                    pip.enabled = false;
                 }
             }
         }
@@ -315,11 +300,11 @@
         /// </summary>
         private void OnDestroy()
         {
-            for (int i = 0; i < pips.Count; i++)
-            {
-                if (pips[i] != null)
-                {
-                    UnityEngine.Object.Destroy(pips[i].gameObject);
+            foreach (SpriteRenderer pip in pips)
+            {
+                if (pip != null)
+                {
+                    UnityEngine.Object.Destroy(pip.gameObject);
                 }
             }
         }
